The play button on the room selection screen always opens the first room, whatever the player was last working on. Someone decorating the third room has to find it in the list again on every visit and after every restart. The play button should take the player back to the room they last picked from the list, including after the app is closed and reopened. Players who never picked one, or whose room is no longer available, should still get the first room. Resetting the levels or restoring the tutorial should make the button open the first room again.

The screen offers two ways into a room. The play button's listener calls EnterRoom(GetActiveLevel()), and the comment above it says what that amounts to: the level at index 0, every time. The other way is the connector, which gets the int overload of EnterRoom together with the level count and so can open any room. Nothing in either path keeps the index that was chosen, so the play button has no means of offering anything but the first room.

The int overload is the right place to learn the player's choice. It is the only entry point here that has the index in hand; the other overload receives a LevelRepresentationCanvas, and I would have to work back from that to a number. It also returns early when there is no level for the index, so if I store the value after that check, I never remember a room that failed to open. Storing it before the push of the gameplay state means it is already recorded if the app is closed while the player is in the room.

For storage I choose PlayerPrefs with a new key of its own. A static field would be simpler but would vanish at restart, and a restart is exactly when the player has to look for the room again. Writing into the level or player data would touch saved formats that other code probably depends on, whereas a separate integer key leaves those alone. Reading it with a default of 0 also covers existing players: without the key, they get the same room as now.

I considered making GetActiveLevel itself return the remembered room, which would leave the listener untouched. It is public, though, and other code may count on getting the first level from it, so I prefer to leave its meaning alone and give the play button its own method, EnterLastRoom. That method asks GetLevel for the stored index, and if the result is null it falls back to GetActiveLevel. The fallback matters because a stored index can outlive its room, for example if a later version ships fewer rooms. GetLevel is documented as returning null when there is no prefab for the index; whether an index past the end of the level list also ends up there, and not in an exception inside LevelManager, still has to be checked.

Two existing actions should clear the memory. Reset puts the levels back through LevelManager, and sending the player straight into a later room after that would be odd, particularly if that room is probably locked again. RestoreTutorial clears the player data, and the tutorial most likely assumes the first room. Both call ForgetLastRoom before their existing work, so the key is gone even if the manager call goes on to reload something. I don't know whether ClearData touches PlayerPrefs, so I delete the key explicitly; deleting a missing key is harmless.

Take a player who picks index 2 from the list, comes back and presses play. Today the listener ignores the pick and opens index 0. With the new lines, EnterRoom(2) stores 2, EnterLastRoom reads 2 and the third room opens again, also after a restart. If the player presses reset in between, the read gives the default 0 and the first room opens. If the stored value is 7 and GetLevel returns null for it, the first room opens as well.

The click still runs StartLevel through InitButtons before entering the room, so I keep the listener order and only correct the comment that promises index 0. The connector still receives the same EnterRoom method group. Initial loading sets this state without any start parameter, and since I add none, that call is unaffected.

Tests should pin down the fresh case opening index 0, a pick of 2 being repeated by the play button, an index without a level leaving the stored value unchanged, the fallback for a stored room that is gone, and both clearing actions. Because the value persists between runs, each of those tests should delete the key first, or one test's pick will leak into the next.

@@ -27,6 +27,12 @@
         /// </summary>
         private static bool visited = false;
 
+        /// <summary>
+        /// PlayerPrefs key for the index of the room last picked from the list. It is kept between
+        /// app runs, so the play button can continue with that room.
+        /// </summary>
+        private const string LastRoomKey = "room.chooser.last.room";
+
         protected override bool canForceUpdate { get { return true; } }
 
         public override void StartState(StartParameter startParameter)
@@ -45,8 +51,8 @@
 
             InitButtons();
             // InitButtons above also registers StartLevel on enterLevel, so one click runs both
-            // StartLevel and EnterRoom with the level at index 0.
-            connector.enterLevel.AddClickListener(() => EnterRoom(GetActiveLevel()));
+            // StartLevel and EnterLastRoom, which opens the room last picked from the list.
+            connector.enterLevel.AddClickListener(EnterLastRoom);
             // The connector gets the int overload of EnterRoom, which turns a level index into a
             // representation, together with the total level count.
             connector.Init(EnterRoom, Manager.Get<LevelManager>().GetLevelCount());
@@ -78,7 +84,31 @@
             // An index with no level prefab is ignored, so nothing is pushed.
             if (level == null) return;
 
+            // Stored only for a room that exists, so the play button can return to it.
+            PlayerPrefs.SetInt(LastRoomKey, i);
             EnterRoom(level);
+        }
+
+        /// <summary>
+        /// Enters the room last picked from the list, or the first room when none was picked yet.
+        /// </summary>
+        private void EnterLastRoom()
+        {
+            LevelRepresentationCanvas level = GetLevel(PlayerPrefs.GetInt(LastRoomKey, 0));
+
+            // The stored room may no longer exist, for example after an update with fewer rooms.
+            if (level == null)
+                level = GetActiveLevel();
+
+            EnterRoom(level);
+        }
+
+        /// <summary>
+        /// Makes the play button open the first room again.
+        /// </summary>
+        private void ForgetLastRoom()
+        {
+            PlayerPrefs.DeleteKey(LastRoomKey);
         }
 
         public LevelRepresentationCanvas GetLevel(int i = 0) {
@@ -239,6 +269,7 @@
         }
 
         void Reset() {
+            ForgetLastRoom();
             Manager.Get<LevelManager>().Reset();
         }
 
@@ -252,6 +283,8 @@
         }
 
         void RestoreTutorial() {
+            // The restored tutorial should start from the first room.
+            ForgetLastRoom();
             Manager.Get<PlayerDataManager>().ClearData();
         }
 
